A Datavarehus row cannot tell a NULL cell from one whose column type differs from what the class expects. An ID delivered as smallint, bigint or numeric silently reads as 0, and a text column of the wrong type reads as an empty string, so a changed result set looks like missing data.

IDs should read correctly from any integer or numeric column when the value is whole and fits an int. ErAktuelleDB should also accept a numeric 0 or 1. Anything else unreadable should raise InvalidCastException naming the column and the value. NULL handling must stay as it is.

The getters on Datavarehus all lean on an unboxing or reference cast. For the two ID columns and the three text columns that cast sits inside a try block, and InvalidCastException is caught and answered with 0 or String.Empty. The comment in the DatavarehusID getter gives the intent: a DBNull cell should become a default value rather than an error.

The trouble is that the catch covers much more than DBNull. Unboxing in C# is strict about the type, so casting a boxed short, long or decimal to int throws exactly the same InvalidCastException as casting DBNull does. The handler cannot distinguish the two, and a perfectly good ID comes back as 0 merely because the column has another numeric width.

Take a DatavarehusID cell that holds 7 from a smallint column. The DataRow hands back a boxed Int16, the cast to int fails, the catch runs and the caller sees 0. With the new reading the cell is recognised as a whole number, goes through decimal, is found to be within the range of int and comes back as 7. A cell that already holds an Int32 7 gives 7 both before and after.

The text columns have the same flaw with a different symptom. If DatavarehusTypeNavn arrives as something other than a string, it reads as an empty string. The manager filters on that name looking for "datamart" and "edv", so a broken result set turns into an empty list of datamarts or a plain "no" to whether a database is an EDV database. The program does call both CheckDatabaseIsEDVdatabase and GetListDatamarts, so a wrong but calm answer there is worse than an error that says which column is at fault.

ErAktuelleDB is the odd one out. It has no catch, so both DBNull and a type mismatch reach the caller as InvalidCastException. That is at least loud, but it also rejects a flag delivered as an integer 0 or 1, which is what a computed CASE expression in a procedure easily yields when nobody casts it to bit. A numeric 1 has only one sensible meaning in this column, so I want it read as true, and 0 as false.

The core of the solution is to stop using the exception as the test for NULL. Each getter hands its column name to a small private reader that fetches the cell once, and the ID and text readers check for DBNull.Value explicitly and only then look at the type. What remains after those checks is a genuine mismatch and can be reported as one. It also means that an ordinary NULL description no longer costs a thrown and caught exception on every read.

I consider simply replacing the casts with Convert.ToInt32 and Convert.ToString, which is shorter, but it is too generous. Convert.ToInt32 rounds a decimal 2.5 to 2 and parses text, and Convert.ToString would accept any object at all, so wrong columns would again pass as data. I prefer a short list of accepted types: Byte, Int16, Int32, Int64 and Decimal, which are the .NET types that SQL Server's integer and numeric columns map to. Floating point is left out on purpose, since an ID has no business being a float.

For the accepted types I convert to decimal first, because decimal holds every long exactly. From there one comparison with the truncated value rules out fractions, and two comparisons against Int32.MinValue and Int32.MaxValue rule out overflow. Both limits themselves are accepted. A bigint ID of 3000000000 reads as 0 today; afterwards it raises an exception, because no int can represent it and a truncated ID would be worse still.

The exception type deserves a thought. InvalidCastException is what the class already lets through for ErAktuelleDB and what the casts throw internally, so keeping it means that a caller who handles that type around the flag goes on working. The message gains the column name, the value, its type and the wanted type, formatted with the invariant culture so that the text does not vary with the machine's regional settings. I write it in Danish without special characters.

NULL must behave exactly as now. The ID readers return 0 and the text readers return String.Empty for DBNull.Value. For ErAktuelleDB I keep the exception: DBNull is neither a Boolean nor a whole number, so it falls through to the same failure path and still raises InvalidCastException, only with a clearer message. Turning it into false would be a separate decision about what an unknown flag means, and nothing here calls for it.

A missing column is a different failure from a wrong type. The DataRow indexer raises ArgumentException for an unknown name, the present catch does not cover that, and the new readers do not catch anything at all, so it still reaches the caller unchanged.

I also weigh checking the column types once, when the list is loaded. That would fail earlier, but it would also fail for a caller who never reads the offending column, for instance someone who only needs the names while the description has an odd type. Checking in the getter keeps the failure tied to the value that is actually asked for. The price is that a mismatch surfaces when a property is read, which the class summary should say openly.

The comments need to follow. The class summary says that the getters cast the value, which is no longer the whole story, and the note inside DatavarehusID explains a catch that goes away. The closing line of the file header should also mention that reading checks types. System.Globalization is needed for CultureInfo.

Tests can build a DataTable by hand and wrap a row, with no database involved. They should pin an ID of 7 from Byte, Int16, Int32, Int64 and Decimal columns, the two int limits from a bigint column, and failures for 2.5, for one above the upper limit and for a text cell. NULL should give 0, an empty string and, for the flag, InvalidCastException. The flag should read true from Boolean true and from 1, false from 0, and refuse 2. A non-string name column should fail with a message containing the column name.

@@ -5,20 +5,25 @@
  * Datavarehus and gathers them in a DatavarehusCollection. The manager returns the whole list,
  * filters it to entries whose type name contains "datamart", or searches it for a named entry
  * whose type name contains "edv". Every manager call runs the query again and nothing is cached.
- * Each Datavarehus reads and writes its values straight through the DataRow it holds.
+ * Each Datavarehus reads and writes its values straight through the DataRow it holds. Reading
+ * checks the type of the cell, so a column of an unexpected type is not mistaken for NULL.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using GARRORIO.Framework.Interface;
 using GARRORIO.Common.Exceptions;
 
 namespace GARRORIO.ProgramPakker
 {
     /// <summary>
-    /// Typed view over one result row. The getters cast the column value, and a DBNull cell is
-    /// turned into a default value instead of an exception, except for ErAktuelleDB.
+    /// Typed view over one result row. A DBNull cell is turned into a default value instead of an
+    /// exception, except for ErAktuelleDB. The ID getters accept every integer and decimal column
+    /// type as long as the value is a whole number that fits an int. A cell that holds a value
+    /// the property cannot represent gives an InvalidCastException naming the column, and it is
+    /// thrown when the property is read, not when the list is loaded.
     /// </summary>
     public class Datavarehus
     {
@@ -47,17 +52,7 @@
         {
             get
             {
-                try
-                {
-                    // Casting a DBNull cell to int throws InvalidCastException, which is caught
-                    // and becomes 0. A column name missing from the table still throws
-                    // ArgumentException from the DataRow indexer.
-                    return (int)row["DatavarehusID"];
-                }
-                catch (InvalidCastException)
-                {
-                    return 0;
-                }
+                return ReadInt32("DatavarehusID");
             }
             set
             {
@@ -69,14 +64,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)row["DatavarehusNavn"];
-                }
-                catch (InvalidCastException)
-                {
-                    return String.Empty;
-                }
+                return ReadString("DatavarehusNavn");
             }
             set
             {
@@ -88,14 +76,7 @@
         {
             get
             {
-                try
-                {
-                    return (int)row["DatavarehusTypeID"];
-                }
-                catch (InvalidCastException)
-                {
-                    return 0;
-                }
+                return ReadInt32("DatavarehusTypeID");
             }
             set
             {
@@ -107,9 +88,9 @@
         {
             get
             {
-                // There is no catch here, so a DBNull value in this column reaches the caller as
+                // There is no default for this column, so a DBNull value reaches the caller as
                 // InvalidCastException.
-                return (Boolean)row["ErAktuelleDB"];
+                return ReadBoolean("ErAktuelleDB");
             }
             set
             {
@@ -121,14 +102,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)row["DatavarehusTypeNavn"];
-                }
-                catch (InvalidCastException)
-                {
-                    return String.Empty;
-                }
+                return ReadString("DatavarehusTypeNavn");
             }
             set
             {
@@ -140,14 +114,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)row["DatavarehusTypeBeskrivelse"];
-                }
-                catch (InvalidCastException)
-                {
-                    return String.Empty;
-                }
+                return ReadString("DatavarehusTypeBeskrivelse");
             }
             set
             {
@@ -156,6 +123,120 @@
         }
 
         #endregion Properties 
+
+        #region Methods (5) 
+
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Reads a whole number. DBNull becomes 0, any other cell must hold a number that fits an
+        /// int. A column name missing from the table throws ArgumentException from the DataRow
+        /// indexer, here and in the other readers.
+        /// </summary>
+        private int ReadInt32(string columnName)
+        {
+            object value = this.row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!TryGetWholeNumber(value, out number))
+            {
+                throw CreateCastException(columnName, value, typeof(int));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a text. DBNull becomes an empty string, any other cell must hold a string.
+        /// </summary>
+        private string ReadString(string columnName)
+        {
+            object value = this.row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw CreateCastException(columnName, value, typeof(string));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a flag from a Boolean cell or from a numeric cell holding 0 or 1. Everything
+        /// else, DBNull included, is refused.
+        /// </summary>
+        private Boolean ReadBoolean(string columnName)
+        {
+            object value = this.row[columnName];
+
+            if (value is Boolean)
+            {
+                return (Boolean)value;
+            }
+
+            int number;
+            if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            throw CreateCastException(columnName, value, typeof(Boolean));
+        }
+
+        /// <summary>
+        /// Converts the .NET types behind the integer and numeric column types to int. Returns
+        /// false for other types, for fractions and for numbers outside the range of int.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Decimal holds every long exactly, so nothing is rounded before the checks.
+            decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (exact != Decimal.Truncate(exact) || exact < Int32.MinValue || exact > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)exact;
+            return true;
+        }
+
+        private static InvalidCastException CreateCastException(string columnName, object value, Type expectedType)
+        {
+            return new InvalidCastException(String.Format(
+                CultureInfo.InvariantCulture,
+                "Kolonnen \"{0}\" (Datavarehus) indeholder \"{1}\" af typen {2}, som ikke kan konverteres til {3}.",
+                columnName,
+                value,
+                value.GetType().FullName,
+                expectedType.FullName));
+        }
+
+        #endregion Methods 
     }
 
     public class DatavarehusCollection
